When an Exchange endpoint is disabled, even briefly for maintenance, every notification raised in that time is lost and only a warning remains in the log. We want the option to keep a limited number of notifications while the endpoint is disabled and deliver them, oldest first, once its configuration is updated to enabled. It must be opt-in: by default notifications are dropped with the same warning as today. Notifications beyond the limit are dropped with that warning too. Whatever is still waiting when the notificator is disposed or switched to a different endpoint is discarded, with a warning giving the count.

Today `Notify` has two outcomes. If `IsDisabled` is true it writes a warning that the notification will not be sent and returns; otherwise it calls `channel.Send`. The comment above the branch says plainly that nothing is queued for later. `UpdateConfiguration` copies `IsDisabled` from the endpoint and builds a fresh channel, so an endpoint can go from disabled to enabled on the same notificator, but by then anything raised in between is gone. For a deliberate, short switch-off that is a harsh result, because the only trace is a log line that doesn't even carry the notification's content.

The class already sees both moments that matter: the notification arriving while disabled, and the configuration arriving that enables the endpoint again. So I keep the waiting notifications here, in a plain `Queue<Notification>`, and send them at the end of `UpdateConfiguration`, once the new channel exists. Another route would be to pass notifications to the channel even while the endpoint is disabled and let it delay them, but `channel.Send` gives no hint that it can hold anything back, and a disabled endpoint could then end up sending mail. Keeping them out of the channel altogether is the safer reading of "disabled".

The behaviour has to be opt-in, since some installations probably rely on disabled meaning dropped. I add an integer property, `HoldLimit`, which starts at zero. I prefer a property to another constructor parameter: `MessageProcessor` creates this class both with context, data and async and with no arguments at all, and both calls carry on compiling and behaving as they do. A single number also covers the switch and the bound together, so there is no combination where holding is on but unlimited.

With the default, take one notification A sent to a disabled endpoint. The present lines log the warning and return. Under the new lines `TryHold` compares a count of 0 with a limit of 0, finds no room and returns false, and `Notify` logs the identical warning. A negative limit ends the same way. When the endpoint is enabled, `Notify` still goes straight to `channel.Send` and never touches the queue.

Now set the limit to 2 and raise A, B and C while the endpoint is disabled. Today that gives three warnings, and a later update to enabled sends nothing. With the change A and B are held silently, C finds the count at 2 and gets the usual warning, and an update that enables the same endpoint sends A and then B through the new channel. I refuse the newcomer instead of pushing out the oldest because the existing warning then stays true at the moment it is written: it refers to the notification just handed in, which really will not be sent.

`UpdateConfiguration` may also be called while the endpoint remains disabled, say to change the host. In that case the queue is left alone and waits for a later update. If the endpoint's id differs from the current `ChannelId`, though, the held items belong to a different endpoint, and sending them with another server and login would be wrong. I discard them before `ChannelId` is overwritten, so the warning names the channel they were held for. On the very first configuration `ChannelId` is null and differs too, but the queue is empty and nothing is logged.

`Dispose` is the other point where held notifications can vanish, so it discards them with the same counted warning instead of losing them silently. If `Send` throws while the backlog goes out, the exception leaves `UpdateConfiguration`, with the new channel already in place. Each item is taken off the queue before it is sent, so a notification that always fails can't block every later update; the ones behind it stay queued until the next update with the endpoint enabled. With nothing held, no such new exception can arise.

Several threads can call `Notify` on a disabled endpoint today without harm, as that path only reads two properties and logs. A bare `Queue` would spoil that, so every access to it takes a lock on the queue itself. One narrow window remains: a caller that reads `IsDisabled` as true just before an update enables the endpoint may add its notification after the backlog has gone out, and it then waits for the next update. Closing that would mean locking the ordinary send path as well, which I don't think an optional feature justifies.

Tests should pin down the default first: limit zero, one warning, nothing sent after enabling. Then the A, B, C case with a limit of 2, checking order and the single warning; an update that stays disabled and keeps the backlog; an update to another id, which sends nothing and warns with the count; and disposal with items waiting. Whether the channel can be replaced by a fake through `ChannelManager` still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Sends notifications through a channel built from an endpoint's Exchange server settings.
  * `UpdateConfiguration` disposes any current channel and creates a new one, and `Notify` sends
- * through it unless the endpoint is disabled, in which case it only logs a warning.
+ * through it unless the endpoint is disabled, in which case the notification is held for later if
+ * `HoldLimit` allows it, or dropped with a warning.
  */
 using System;
+using System.Collections.Generic;
 using Calbetro.Platform.Core;
 using Calbetro.Platform.DomainModel;
 using Calbetro.Platform.Infrastructure;
@@ -24,6 +26,14 @@
 
         public string ChannelId { get; private set; }
 
+        /// <summary>
+        /// How many notifications to keep while the endpoint is disabled; they are sent once
+        /// `UpdateConfiguration` enables it again. Zero, the default, keeps none.
+        /// </summary>
+        public int HoldLimit { get; set; }
+
+        private readonly Queue<Notification> held = new Queue<Notification>();
+
         private Channel channel;
 
         /// <summary>
@@ -36,6 +46,7 @@
 
         public void Dispose()
         {
+            DiscardHeld();
             if (channel != null)
             {
                 channel.Dispose();
@@ -45,7 +56,8 @@
 
         /// <summary>
         /// `endpoint` must be non-null, since its `Id` and Exchange settings are read directly; the
-        /// old channel is disposed before its replacement is created.
+        /// old channel is disposed before its replacement is created. Held notifications are sent
+        /// through the new channel if the endpoint is enabled.
         /// </summary>
         public void UpdateConfiguration(RequestContext context, MessageEndpoint endpoint, bool async = true)
         {
@@ -59,21 +71,61 @@
                 Password = endpoint.ExchangeConfiguration.Password
             };
             IsDisabled = endpoint.IsDisabled;
+            // Notifications held for one endpoint are never sent through another.
+            if (ChannelId != configuration.Id)
+                DiscardHeld();
             ChannelId = configuration.Id;
 
             if (channel != null)
                 channel.Dispose();
             channel = ChannelManager.CreateChannel(configuration, async);
+
+            if (!IsDisabled)
+                SendHeld();
         }
 
         public void Notify(Notification notification)
         {
-            // A disabled endpoint drops the notification after logging a warning; nothing is
-            // queued for later.
+            // A disabled endpoint holds the notification while `HoldLimit` leaves room; otherwise
+            // the notification is dropped after logging a warning.
             if (IsDisabled)
-                Log.Instance.Warn($"Channel {ChannelId} is disabled, notification will not be send");
+            {
+                if (!TryHold(notification))
+                    Log.Instance.Warn($"Channel {ChannelId} is disabled, notification will not be send");
+            }
             else
                 channel.Send(notification);
+        }
+
+        private bool TryHold(Notification notification)
+        {
+            lock (held)
+            {
+                if (held.Count >= HoldLimit)
+                    return false;
+                held.Enqueue(notification);
+                return true;
+            }
+        }
+
+        private void SendHeld()
+        {
+            lock (held)
+            {
+                // Taken off the queue before sending, so one that always fails cannot block the rest.
+                while (held.Count > 0)
+                    channel.Send(held.Dequeue());
+            }
+        }
+
+        private void DiscardHeld()
+        {
+            lock (held)
+            {
+                if (held.Count > 0)
+                    Log.Instance.Warn($"Channel {ChannelId} discards {held.Count} held notification(s)");
+                held.Clear();
+            }
         }
 
         T INotificator.Cast<T>()
